The first scene always builds exactly 29 campaign missions and 29 special missions. That number is written out separately in the content setup and in the mission-list builder, along with a fixed five-page layout. A test that wants a short campaign, for example to reach the last mission or an empty episode quickly, or a longer one, cannot ask for it. If the two places ever disagree, the lists and the database drift apart. Building the scene should accept how many missions and special missions to create. The default stays 29 each with the same pages, and the menus should always match the database.

Today `Build` takes no arguments. It calls `BuildManagers`, which hands the new `Database` to `Content`. There a single loop from 1 to 29 adds one `MissionDataObject` and one `SpecialMissionDataObject` per step. Separately, `MissionList` makes `pages.Menus` an array of five and loops from 1 to 29 again. It places each button with `i < 4 ? 0 : i < 25 ? (i + 3) / 7 : 4`. Both the campaign menu and the special missions menu go through `MissionList`. So the mission count lives in two unconnected places, and the page layout only makes sense for that one count.

The gap is for callers. The test setup and the example program call `FirstScene.Build()` to get a whole first scene. They cannot ask for a campaign of three missions or a special list of forty. That matters for anything that wants to finish the campaign or step through the pages without 29 missions of setup. The duplication is the other half of the weakness. `CanPlayMission` probably expects a button per entry in `Database.Missions`, and nothing here ties the two numbers together.

So I want an option on `Build`: how many missions and how many special missions, each defaulting to 29. The two lists get separate counts because they are separate lists in the database. A test may well want a long campaign next to a one-entry special list. Both parameters are optional, so `FirstScene.Build()` compiles and produces exactly what it does now. `BuildManagers` gets the same optional pair, because it is the one that fills the `Database`, and `Build` forwards its arguments. I keep 29 in a private constant so the default is written once. A default parameter value may name a private constant, because the value is compiled into the caller.

The menus are the interesting part. `BuildMenus` is public and runs again every time the GUI scene loads; the game test registers `() => FirstScene.BuildMenus()` as the GUI scene's content. It therefore has no way to receive the counts that `Build` was given. Threading a parameter through `BuildMenus` would be wrong: the reload path would fall back to the default and disagree with a database built with another count. The database lives on the `Managers` object, which carries `DontDestroyOnLoad` and survives reloads. So the mission lists read `Singleton<Database>.Instance.Missions.Count` and `SpecialMissions.Count`. `Garage` and `DailyMissions` already reach the database this way. This also makes the list always agree with the data, which is the drift the duplicated 29 allowed.

`MissionList` gains a count parameter. `Campaign` passes the missions count and `SpecialMissions` passes the special missions count. I put the count right after the menu argument so the `out` parameters keep their places at the end.

The page layout needs a general rule that keeps the present layout for 29. The existing expression puts missions 1 to 3 on page 0 and 4 to 24 in sevens on pages 1 to 3. It caps everything from 25 on at page 4. For i from 1 to 3, (i + 3) / 7 is 4/7, 5/7 and 6/7, all 0 in integer division. For i from 25 to 29 it is 28/7 = 4 up to 32/7 = 4. So for 29 missions the whole conditional equals plain (i + 3) / 7. That gives the general rule directly: three on the first page, then seven per page, the last page holding what remains. The page count is the page of the last mission plus one, (count + 3) / 7 + 1. For 29 that is 32/7 + 1 = 5, the same five pages as today.

Checking other counts: with 10 missions the array has 13/7 + 1 = 2 pages. Missions 1 to 3 go to page 0 and 4 to 10 go to page 1 (7/7 = 1 through 13/7 = 1). With 40 missions there are 43/7 + 1 = 7 pages. Mission 39 goes to 42/7 = 6 and mission 40 to 43/7 = 6, so the last page holds 39 and 40. Today both of these cases are impossible; every call yields 29 buttons in five pages.

One edge needs care. Every page index below the last one is reached, because page p starts at mission 7p − 3, and that is at most the count for any p up to (count + 3) / 7. So no entry of `pages.Menus` is left null for `UISwitchMenu` to trip over. That holds only if there is at least one mission. With zero, the array would still hold one page, but the loop would never create it, and the menu would hold a null page. A campaign with no missions is not a scene the game can show anyway. So `BuildManagers` refuses a count below one with an `ArgumentOutOfRangeException`, naming the parameter and the value. It does this before it creates any object, so a bad call leaves no half-built managers behind. I put the check there rather than in `Build` so that direct callers of `BuildManagers` get it too. No upper limit is needed. Names stay "Mission" plus `i.ToString("00")`, which simply grows a third digit past 99, and the rewards keep scaling with i.

`Content` splits its one loop into two, one per count. The difficulty modifiers `hard` and `veteran` are still built once before the loops and shared by every special mission, as now. The rewards per mission are unchanged, so mission 7 still pays 700, 1050 and 1400 money and special mission 7 still pays 1050, 1400 and 1750. The comments that say "29 missions and 29 special missions" and "five episode pages of 29 mission buttons" become false, so I rewrite them. The content comment names the default. The list comment describes the three-then-seven paging. The special missions comment says its buttons follow the database.

I leave other things alone. The daily missions handler already takes `Database.Missions.ToArray()`, so it follows the count on its own. The garage index 8 and the order of menus do not move. Nothing in the store, wheels or offers refers to missions.

A test should pin down several things. A default `Build()` still gives 29 entries in each list, five episode pages under the campaign menu, and mission 25 under "Episode5". `Build(10, 3)` gives a campaign with two pages, "Mission4" under "Episode2", and a special missions menu with one page of three buttons. After loading the GUI scene again through `BuildMenus` alone, the campaign's `CanPlayMission.buttons` still has as many entries as `Database.Missions`. `Build(0)` throws before any "Managers" object exists.

@@ -22,18 +22,30 @@
 // inspector fields in Awake or OnEnable are built inactive and switched on once filled in.
 public static class FirstScene
 {
-    public static void Build()
-    {
-        BuildManagers();
+    // The campaign and the special missions hold 29 missions each unless a caller asks for more or
+    // fewer; either list needs at least one.
+    const int DefaultMissions = 29;
+
+    public static void Build(int missions = DefaultMissions, int specialMissions = DefaultMissions)
+    {
+        BuildManagers(missions, specialMissions);
         BuildMenus();
     }
 
-    public static void BuildManagers()
-    {
+    public static void BuildManagers(int missions = DefaultMissions, int specialMissions = DefaultMissions)
+    {
+        if (missions < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(missions), missions, "The campaign needs at least one mission.");
+        }
+        if (specialMissions < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(specialMissions), specialMissions, "The special missions need at least one mission.");
+        }
         var managers = Add("Managers");
         managers.AddComponent<DontDestroyOnLoad>();
         managers.AddComponent<Account>();
-        Content(managers.AddComponent<Database>());
+        Content(managers.AddComponent<Database>(), missions, specialMissions);
         managers.AddComponent<LevelManager>();
         managers.AddComponent<GameStats>();
         managers.AddComponent<LoadInScenes>();
@@ -83,19 +95,22 @@
         loading.AddComponent<StartFakeLoading>();
     }
 
-    // The game's content, assets in Unity: 29 missions and 29 special missions, two commanders,
-    // two tanks with their armour upgrades, the garage's item and a crate of each pickup; the
-    // prefabs wait inactive under the Database.
-    static void Content(Database db)
+    // The game's content, assets in Unity: the missions and special missions asked for (29 of each
+    // by default), two commanders, two tanks with their armour upgrades, the garage's item and a
+    // crate of each pickup; the prefabs wait inactive under the Database.
+    static void Content(Database db, int missions, int specialMissions)
     {
         var prefabs = Add("Prefabs", db.transform, false);
         // Special missions' enemies grow stronger with the difficulty, and more so against a ship
         // below the second.
         var hard = new SpecialMissionDataObject.Difficulty { Type = DifficultyType.Hard, BaseDifficultyModifier = 0.25f, TargetShip = 1, IncreasePerLowerShip = 0.1f };
         var veteran = new SpecialMissionDataObject.Difficulty { Type = DifficultyType.Veteran, BaseDifficultyModifier = 0.5f, TargetShip = 1, IncreasePerLowerShip = 0.1f };
-        for (int i = 1; i <= 29; i++)
+        for (int i = 1; i <= missions; i++)
         {
             db.Missions.Add(new MissionDataObject { name = "Mission" + i.ToString("00"), SubTitle = "Mission " + i, EasyMoneyReward = 100 * i, EasyGoldReward = 1, MediumMoneyReward = 150 * i, MediumGoldReward = 2, HardMoneyReward = 200 * i, HardGoldReward = 3 });
+        }
+        for (int i = 1; i <= specialMissions; i++)
+        {
             db.SpecialMissions.Add(new SpecialMissionDataObject { name = "SpecialMission" + i.ToString("00"), SubTitle = "Special mission " + i, EasyMoneyReward = 150 * i, EasyGoldReward = 2, MediumMoneyReward = 200 * i, MediumGoldReward = 3, HardMoneyReward = 250 * i, HardGoldReward = 4, DifficultyModifiers = { new SpecialMissionDataObject.Difficulty(), hard, veteran } });
         }
         db.Commanders.Add(new CommanderDataObject { Name = "Ace", Rank = 1, PrimaryGun = 0.2f });
@@ -243,7 +258,7 @@
         arrow.AddComponent<AnimationArrow_Double>();
         missions.AddComponent<MissionsPanel>().Arrow = arrow;
         var list = missions.AddComponent<CanPlayMission>();
-        MissionList(missions, list.buttons, list.StartMission, out list.DifficultyToggleGroup, out list.HardLocked, out list.VeteranLocked);
+        MissionList(missions, Singleton<Database>.Instance.Missions.Count, list.buttons, list.StartMission, out list.DifficultyToggleGroup, out list.HardLocked, out list.VeteranLocked);
         list.HardButton = list.DifficultyToggleGroup.Toggles[1];
         list.VeteranButton = list.DifficultyToggleGroup.Toggles[2];
     }
@@ -402,12 +417,13 @@
         Open(main, "DailyRewardBTN", "DailyReward");
     }
 
-    // 12: the special missions, listed as the campaign's missions are.
+    // 12: the special missions, listed as the campaign's missions are, a button for each special
+    // mission the Database holds.
     static void SpecialMissions(List<MenuInfo> menus, GameObject canvas)
     {
         var special = Menu(menus, "SpecialMissions", canvas);
         var list = special.AddComponent<CanPlaySpecialMission>();
-        MissionList(special, list.buttons, list.StartMission, out list.DifficultyToggleGroup, out list.HardLocked, out list.VeteranLocked);
+        MissionList(special, Singleton<Database>.Instance.SpecialMissions.Count, list.buttons, list.StartMission, out list.DifficultyToggleGroup, out list.HardLocked, out list.VeteranLocked);
         list.HardButton = list.DifficultyToggleGroup.Toggles[1];
         list.VeteranButton = list.DifficultyToggleGroup.Toggles[2];
     }
@@ -546,17 +562,18 @@
         return group;
     }
 
-    // A mission list: five episode pages of 29 mission buttons with the page buttons, the
+    // A mission list: a button for each of count missions on episode pages, three on the first
+    // and at most seven on each after it (five pages for 29), with the page buttons, the
     // difficulty picker with its locks, and Start.
-    static void MissionList(GameObject menu, List<ButtonStateGroup> buttons, UnityAction start, out UIToggleGroup difficulty, out GameObject hardLocked, out GameObject veteranLocked)
+    static void MissionList(GameObject menu, int count, List<ButtonStateGroup> buttons, UnityAction start, out UIToggleGroup difficulty, out GameObject hardLocked, out GameObject veteranLocked)
     {
         var pages = menu.AddComponent<UISwitchMenu>();
-        pages.Menus = new GameObject[5];
+        pages.Menus = new GameObject[(count + 3) / 7 + 1];
         pages.PreviousButton = Button("PreviousBTN", menu.transform);
         pages.NextButton = Button("NextBTN", menu.transform);
-        for (int i = 1; i <= 29; i++)
-        {
-            int page = i < 4 ? 0 : i < 25 ? (i + 3) / 7 : 4;
+        for (int i = 1; i <= count; i++)
+        {
+            int page = (i + 3) / 7;
             pages.Menus[page] = pages.Menus[page] ?? Add("Episode" + (page + 1), menu.transform);
             var group = Add("Mission" + i, pages.Menus[page].transform).AddComponent<ButtonStateGroup>();
             group.ActiveButton = Button("Active", group.transform, null, true);
